When a selection mixes database items with non-database ones, the annotation and dimension inspectors offer delete without saying that only some of the items qualify. Each inspector should publicly report how many of its items can be deleted, so the UI can warn users beforehand.

In both inspectors, IncludesDelete projects mObjects to the wrapped items and asks whether any of them has an ID below zero. The comment beside it says why: only non-database items can currently be deleted. The answer is a single yes or no, and the method is protected, so code that displays an inspector gets no number from it. With one qualifying item among many, the result is the same true as when every item qualifies.

I want a public read-only DeletableCount on each class that counts the items with a negative ID, and IncludesDelete then becomes a check that this count is above zero. Adding a second, independent count next to the existing Any would also work, but the negative-ID rule would then stand twice in each class and the two could drift apart if database items ever become deletable. A ready-made warning text is another option, but wording belongs with whatever displays it. A number leaves that open and can also feed a label on the delete button. The two classes wrap different item types, so each gets its own property beside its own rule, and the comment moves with the rule.

Take wrapped IDs of -1, 12 and 15. Today IncludesDelete gives true and nothing more; afterwards it still gives true, and DeletableCount gives 1, which a caller can compare with the three selected items. For 12 and 15 the count is 0 and delete stays unavailable, as now. An ID of exactly 0 does not count, because the comparison remains strictly below zero.

Counting visits every item where Any stops at the first match, which should not matter for a hand-made selection. The property reads mObjects each time, so it follows whatever the base class holds; whether a binding needs a change notification when the selection changes still has to be checked there. Tests should pin down all-negative, mixed, all-database and zero-ID selections for both inspectors, and that IncludesDelete agrees with the count.

@@ -59,7 +59,15 @@
         /// </summary>
         protected override bool IncludesDelete()
         {
-            return mObjects.Select(o => o.Wrapped).Any(dim => dim.ID < 0);   // Currently able to delete only non-database annotations
+            return DeletableCount > 0;
+        }
+
+        /// <summary>
+        /// How many of the inspected annotations delete can act on; may be fewer than are selected.
+        /// </summary>
+        public int DeletableCount
+        {
+            get { return mObjects.Select(o => o.Wrapped).Count(dim => dim.ID < 0); }   // Currently able to delete only non-database annotations
         }
     }
 
@@ -96,7 +104,15 @@
 
         protected override bool IncludesDelete()
         {
-            return mObjects.Select(o => o.Wrapped).Any(dim => dim.ID < 0);   // Currently able to delete only non-database dimensions
+            return DeletableCount > 0;
+        }
+
+        /// <summary>
+        /// How many of the inspected dimensions delete can act on; may be fewer than are selected.
+        /// </summary>
+        public int DeletableCount
+        {
+            get { return mObjects.Select(o => o.Wrapped).Count(dim => dim.ID < 0); }   // Currently able to delete only non-database dimensions
         }
     }
 }
